A call to OuvrirSession that throws can leave the session in a mixed state. Depending on where it fails, the card flag, the certificates and the current AS already belong to the new user, while the author specialty is still the previous one's.

An opening should either succeed completely or change nothing that can be read from the session. After a failure the previous session must still be readable exactly as before. If there was none, reads must keep reporting that no session is open. Successful openings, and the exceptions thrown by failing ones, must stay as they are.

The header comment makes a promise: OuvrirSession must succeed before anything can be read. The body does not keep it. Session state is spread over several static fields, and OuvrirSession writes them one after another as it goes along, with calls that can throw in between. If one of those calls fails, the fields already written keep the new user's values and the others keep the old ones.

The first field to go is s_UtiliseCarte, assigned from "presence_carte" before "nir" and "num_sit" have been read. Its own comment admits that a call that later throws still leaves the new value there. On the e-CPS branch, s_AuthCertificate and s_SignCertificate follow, then the map is cleared, then s_NumSitCourante and s_ASCourant are set. Only after that are the six identity values copied into the new AS, and its comment says a missing key makes that copy throw PROP_INCONNUE. So an AS with an empty or partial identity can already be the current one.

The last step is the worst placed. MiseAJourSpecialiteAuteur reads through Infos and Situation, which go through the current AS, so the new AS has to be current before its specialty can be worked out. That dependency is the real cause. The method both computes and publishes, and it can only compute from what has already been published.

Take a concrete case. An open session has type_acteur CPE, so SpecialiteAuteur is "SECRETARIAT_MEDICAL". A second opening comes back from Get_CPS_SLOTS with a "type_carte" of "CPA". Today the certificates, the situation number and the current AS are all replaced, then the default branch throws ERREUR_INCONNUE. The caller gets an exception, yet Infos now describes the CPA holder while SpecialiteAuteur still says "SECRETARIAT_MEDICAL". With the new order the same ERREUR_INCONNUE comes out, and Infos, the certificates and the specialty all still describe the CPE session.

A second case shows that even the specialty pair can split. Starting from the same CPE session, a CPS holder with profession "21" is opened without "spec_pharma" in the situation. The present code writes "1.2.250.1.213.1.1.4.5" into s_SpecialiteAuteurOID first, then throws on the missing property. That leaves a G15 identifier next to "SECRETARIAT_MEDICAL". Once the text and its OID are both computed into locals, neither static moves unless both are known.

So I separate the two jobs. CalculeSpecialiteAuteur becomes a plain computation. It receives the identity and the situation as arguments, returns the specialty and hands back its OID, and touches no static field. RendreCourant calls it first and then assigns every session field in one run of simple assignments. Nothing in that run can throw, so the state is either entirely old or entirely new.

I consider saving the statics at the top of OuvrirSession and restoring them in a catch block. It is shorter, but the half-built state would still exist during the opening, and every new field would have to be remembered in two more places. Moving all the state into the AS instance and publishing one reference would also work. It would change most getters for no extra guarantee, though, since the plain assignments at the end already cannot fail. Gathering the writes in one method is the smaller step.

In OuvrirSession, the card flag and the two certificates therefore live in locals until the end. Only the e-CPS branch runs at the moment, because utilise_e_cps is set to true just above the test. The card and PKCS#12 branches are still maintained code with the same habit of writing the static certificates early. I bring them along so that there is a single way to make a session current. Both assign the two locals before the common end of the method, so the compiler is satisfied without dummy initial values.

The known-NIR branch needs a little care. It does not load certificates, and its comment says so, so it passes the ones already held back to RendreCourant, and the result is the same as now. If the specialty then fails, a situation just added to the remembered AS stays in its list. It is fully built and is not made current, so I leave that alone.

The order around s_MapAS changes slightly too. On the e-CPS branch the map is now cleared after RendreCourant succeeds. On the path that builds a new AS, the entry is registered after it, so an identity that cannot become current is not remembered. Neither affects what a successful opening leaves behind: the map is empty in the first case and holds the new AS under NIR in the second.

One thing to check is whether Get_CPS_SLOTS or the Pkcs11 constructor reads AS.UtiliseCarte while the session is being opened, since it would now see the old flag. That is unlikely. According to the header comment every public getter throws while no session is open, so such a read would fail on the very first opening. There is also a limit I accept: on the e-CPS branch the caller's InfosAS object itself is the situation. A caller who changes that same object between two openings still changes the previous session's situation.

The exceptions themselves stay the same. The profession is still read first, a CPA or unknown type still gives ERREUR_INCONNUE, and a pharmacist without "spec_pharma" still fails on that property. RendreCourant looks the situation up for every card type, where the old code did so only for pharmacists, but the e-CPS branch adds the entry for SitActive just before, so this brings no new failure there. For a success, a CPS holder with profession "10" and specialite "S" gives "G15_10/S" before and after.

What a caller can notice is confined to failures. Code that catches the exception from a first opening and then reads AS.Infos gets the CPA holder's identity today in the CPA case. It will now get the error for a session that is not open. I think that is what the header comment already tells callers to expect. After a failed second opening, UtiliseCarte and the certificates keep describing the earlier session.

Tests should pin down both sides. One opens a valid session, attempts a second one with a "CPA" type, and checks that the exception is ERREUR_INCONNUE and that Infos, Situation, UtiliseCarte, both certificates, SpecialiteAuteur and SpecialiteAuteurOID are unchanged. Another makes the same failing call with no session open and checks that reads still refuse. A third covers the pharmacist without "spec_pharma", because that is the case where the OID moves alone today. Successful CPS, CPF and CPE openings should keep their present specialty strings.

@@ -2,8 +2,9 @@
  * Keeps the identity and the situations of the user of the session as process-wide static state,
  * stored in Entite property bags. OuvrirSession builds that identity. With e-CPS, IGC_CPS and
  * Pkcs11 fill it. On the other path it comes from the CPS card API or from caller properties and
- * PKCS#12 files. It then sets the current AS and situation number and calls
- * MiseAJourSpecialiteAuteur, which derives the author specialty from them. Every public static
+ * PKCS#12 files. RendreCourant then derives the author specialty from the new AS and situation,
+ * and only after that replaces the whole session state, so an opening that throws leaves the
+ * previous session, or the absence of one, as it was. Every public static
  * getter calls VerifieSiSessionOuverte first, so OuvrirSession must succeed before anything can be
  * read, and Desalloue makes those getters throw again.
  */
@@ -86,15 +87,15 @@
         static byte s_NumSitCourante;                               // Situation en cours d'utilisation
 
         /// <summary>
-        /// Reassigned from "presence_carte" at the start of each OuvrirSession, before anything can
-        /// fail, so a call that later throws still leaves the new value here.
+        /// Value of "presence_carte" for the current session. Like every other field of the session
+        /// state, it is written only by RendreCourant, once nothing can fail any more.
         /// </summary>
         static bool                 s_UtiliseCarte           = false;   // Boolean carte insérée ou non
 
         /// <summary>
-        /// The two specialty fields are written only by MiseAJourSpecialiteAuteur. The certificates
-        /// are written by the path that builds a new AS, so reusing a known NIR keeps the previous
-        /// certificates.
+        /// Written only by RendreCourant, together with the current AS. The certificates come from
+        /// the path that builds a new AS; reusing a known NIR passes the previous certificates
+        /// again.
         /// </summary>
         static string               s_SpecialiteAuteur;
         static string               s_SpecialiteAuteurOID;
@@ -129,7 +130,10 @@
             TraceDMP.TraceCom(Lib.Infos["lps_id"]);
             LibDMP.Tools.Entite InfosCPS = new LibDMP.Tools.Entite();
             TraceDMP.TraceCom("InfosCPS");
-            s_UtiliseCarte = InfosAS.GetProp<bool>("presence_carte");
+            // The card flag and the certificates stay in locals until RendreCourant, so that a
+            // failure on the way does not touch the session already open.
+            bool PresenceCarte = InfosAS.GetProp<bool>("presence_carte");
+            X509Certificate2 CertifAuth, CertifSign;
             string NIR = InfosAS.GetProp<string>("nir");
             byte SitActive = InfosSit.GetProp<byte>("num_sit");
             bool utilise_e_cps = true;
@@ -141,17 +145,12 @@
                 // Both certificates are taken from this Pkcs11 object, built from the same
                 // InfosAS.
                 LibDMP.Pkcs11.Pkcs11 pkcs11 = new LibDMP.Pkcs11.Pkcs11(InfosAS);
-                s_AuthCertificate = pkcs11.AuthCertificate;
-                s_SignCertificate = pkcs11.SignCertificate;
-                // The map is emptied and the new AS is not added to it, so no NIR is remembered
-                // from one e-CPS session to the next.
-                s_MapAS.Clear();
+                CertifAuth = pkcs11.AuthCertificate;
+                CertifSign = pkcs11.SignCertificate;
                 AS As = new AS();
                 // The caller's InfosAS object itself becomes the situation, so Situation returns
-                // InfosAS and MiseAJourSpecialiteAuteur reads "spec_pharma" from it.
+                // InfosAS and CalculeSpecialiteAuteur reads "spec_pharma" from it.
                 As.m_ListSitAS.Add(SitActive, InfosAS);
-                s_NumSitCourante = SitActive;
-                s_ASCourant = As;
 
                 // The Entite getter throws PROP_INCONNUE if Get_CPS_SLOTS left any of these keys
                 // unset. The card type is stored as "type_acteur", which the later switches parse
@@ -162,9 +161,12 @@
                 As.GetInfos["profession"] = InfosCPS["profession"];
                 As.GetInfos["specialite"] = InfosCPS["specialite"];
                 As.GetInfos["type_acteur"] = InfosCPS["type_carte"];
-                // This must run after s_ASCourant and s_NumSitCourante are set, because it reads
-                // through Infos and Situation, which go through Courant.
-                MiseAJourSpecialiteAuteur();
+                // This must run after the identity is complete, because the specialty is derived
+                // from it.
+                RendreCourant(As, SitActive, PresenceCarte, CertifAuth, CertifSign);
+                // The map is emptied and the new AS is not added to it, so no NIR is remembered
+                // from one e-CPS session to the next.
+                s_MapAS.Clear();
                 return InfosCPS;
             }
 
@@ -197,16 +199,14 @@
                     InfosSituation["id_structure"] = InfosSit.GetProp<string>("id_structure");
                     InfosSituation["nom_structure"] = InfosSit.GetProp<string>("nom_structure");
                     // The profession comes from the stored identity. Pharmacists also get
-                    // "spec_pharma", which MiseAJourSpecialiteAuteur needs for a CPS pharmacist.
+                    // "spec_pharma", which CalculeSpecialiteAuteur needs for a CPS pharmacist.
                     CodeProfession P = As.GetInfos.GetProp<CodeProfession>("profession");
                     if (P == CodeProfession.PHARMACIEN) InfosSituation["spec_pharma"] = InfosSit.GetProp<string>("spec_pharma");
                     As.m_ListSitAS.Add(SitActive, InfosSituation);
                 }
                 // The current AS and situation switch even when the situation already existed; the
-                // certificates are not reloaded on this path.
-                s_NumSitCourante = SitActive;
-                s_ASCourant = As;
-                MiseAJourSpecialiteAuteur();
+                // certificates are not reloaded on this path, so the present ones are kept.
+                RendreCourant(As, SitActive, PresenceCarte, s_AuthCertificate, s_SignCertificate);
                 return InfosCPS;
             }
             TraceDMP.TraceCom("Nouveau AS");
@@ -214,7 +214,7 @@
             AS New = new AS();
             // With a card, the identity and every situation on the card are read through CPS_EX
             // inside one card session.
-            if (s_UtiliseCarte)
+            if (PresenceCarte)
             {
                 string CodePorteur = InfosAS.GetProp<string>("code_porteur");
                 CPS_StatusService Ss = new CPS_StatusService();
@@ -307,8 +307,8 @@
                 // The certificates are fetched through Pkcs11 only after the CPS_EX session is
                 // closed.
                 LibDMP.Pkcs11.Pkcs11 pkcs11 = new LibDMP.Pkcs11.Pkcs11(InfosAS);
-                s_AuthCertificate = pkcs11.AuthCertificate;
-                s_SignCertificate = pkcs11.SignCertificate;
+                CertifAuth = pkcs11.AuthCertificate;
+                CertifSign = pkcs11.SignCertificate;
             }
             else
             {
@@ -328,8 +328,8 @@
                 // file throws from the X509Certificate2 constructor.
                 LibDMP.Pkcs12.Pkcs12 authentif  = new LibDMP.Pkcs12.Pkcs12(auth_certif_chemin, auth_certif_mdp),
                                      signature  = new LibDMP.Pkcs12.Pkcs12(sign_certif_chemin, sign_certif_mdp);
-                s_AuthCertificate = authentif.certificate;
-                s_SignCertificate = signature.certificate;
+                CertifAuth = authentif.certificate;
+                CertifSign = signature.certificate;
 
                 Entite InfosSituation = new Entite();
                 // The card type decides which keys are required. Two-argument reads throw
@@ -423,12 +423,10 @@
                 default:
                     throw new ExceptionsDMP(CodeErreurDMP.UTIL_CARTE_MAUVAIS_GENRE);
             }
+            RendreCourant(New, SitActive, PresenceCarte, CertifAuth, CertifSign);
             // Registers the new AS under the caller's NIR, replacing any earlier entry with that
-            // key.
+            // key. An AS that could not become current is never registered.
             s_MapAS[NIR] = New;
-            s_NumSitCourante = SitActive;
-            s_ASCourant = New;
-            MiseAJourSpecialiteAuteur();
             return InfosCPS;
         }
 
@@ -568,49 +566,64 @@
 
         //**************************************************************************
         //**************************************************************************
-        static void MiseAJourSpecialiteAuteur()
-        {
+        static void RendreCourant(AS As, byte NumSit, bool PresenceCarte, X509Certificate2 CertifAuth, X509Certificate2 CertifSign)
+        {
+            // Everything that can still throw comes first and only fills locals.
+            string SpecialiteOID;
+            string Specialite = CalculeSpecialiteAuteur(As.GetInfos, As.GetSituation(NumSit), out SpecialiteOID);
+
+            // From here on there are only plain assignments, so the session state is replaced as a
+            // whole or not at all.
+            s_UtiliseCarte = PresenceCarte;
+            s_AuthCertificate = CertifAuth;
+            s_SignCertificate = CertifSign;
+            s_SpecialiteAuteur = Specialite;
+            s_SpecialiteAuteurOID = SpecialiteOID;
+            s_NumSitCourante = NumSit;
+            s_ASCourant = As;
+        }
+
+        //**************************************************************************
+        //**************************************************************************
+        static string CalculeSpecialiteAuteur(Entite InfosAuteur, Entite InfosSituation, out string SpecialiteOID)
+        {
+            // Works only on its arguments, never on the current session, so it can run before the
+            // new AS becomes current.
             // The profession is read as a raw string to embed it in the result; for example CPS,
             // profession "10" and specialite "S" give "G15_10/S".
-            string Profession = Infos.GetProp<string>("profession");
-            switch(Infos.GetProp<TypeCarte>("type_acteur", TypeCarte.INCONNUE))
+            string Profession = InfosAuteur.GetProp<string>("profession");
+            switch(InfosAuteur.GetProp<TypeCarte>("type_acteur", TypeCarte.INCONNUE))
             {
             case TypeCarte.CPS:
                 string G15 = "G15";
-                s_SpecialiteAuteurOID = "1.2.250.1.213.1.1.4.5";
-                switch (Infos.GetProp<CodeProfession>("profession"))
+                SpecialiteOID = "1.2.250.1.213.1.1.4.5";
+                switch (InfosAuteur.GetProp<CodeProfession>("profession"))
                 {
                 case CodeProfession.MEDECIN:
-                    string Specialite = Infos.GetProp<string>("specialite");
-                    s_SpecialiteAuteur = string.Format("{0}_{1}/{2}", G15, Profession, Specialite);
-                    break;
+                    string Specialite = InfosAuteur.GetProp<string>("specialite");
+                    return string.Format("{0}_{1}/{2}", G15, Profession, Specialite);
 
                 case CodeProfession.PHARMACIEN:
-                    // A pharmacist's suffix comes from the current situation, which on the e-CPS
-                    // path is the caller's InfosAS.
-                    string SpecPharma = Situation.GetProp<string>("spec_pharma");
-                    s_SpecialiteAuteur = string.Format("{0}_{1}/{2}", G15, Profession, SpecPharma);
-                    break;
+                    // A pharmacist's suffix comes from the situation, which on the e-CPS path is
+                    // the caller's InfosAS.
+                    string SpecPharma = InfosSituation.GetProp<string>("spec_pharma");
+                    return string.Format("{0}_{1}/{2}", G15, Profession, SpecPharma);
 
                 default:
-                    s_SpecialiteAuteur = string.Format("{0}_{1}", G15, Profession);
-                    break;
+                    return string.Format("{0}_{1}", G15, Profession);
                 }
-                break;
 
             case TypeCarte.CPF:
                 string G16 = "G16";
-                s_SpecialiteAuteurOID = "1.2.250.1.213.1.1.4.5";
-                s_SpecialiteAuteur = string.Format("{0}_{1}", G16, Profession);
-                break;
+                SpecialiteOID = "1.2.250.1.213.1.1.4.5";
+                return string.Format("{0}_{1}", G16, Profession);
 
             case TypeCarte.CPE:
-                s_SpecialiteAuteur = "SECRETARIAT_MEDICAL";
-                s_SpecialiteAuteurOID = LibDMP.Tools.Nomenclature.Tables["A00"].OID;
-                break;
-
-            // CPA or an unknown type throws ERREUR_INCONNUE; by then the new AS and situation are
-            // already current.
+                SpecialiteOID = LibDMP.Tools.Nomenclature.Tables["A00"].OID;
+                return "SECRETARIAT_MEDICAL";
+
+            // CPA or an unknown type throws ERREUR_INCONNUE; the session state has not been
+            // touched at that point.
             default:
                 throw new ExceptionsDMP(CodeErreurDMP.ERREUR_INCONNUE);
             }
